Comparing IP addresses gives the wrong order when an octet is not a plain 0–255 value. A blank octet counts as 255, so a blank address ranks as the highest one and every ordinary address is "smaller" than a raw 0. An octet of 300 wraps to 44, and unreadable octets pass as 254. Compare should treat blank as 0 and rank over-range octets by their real size, with unreadable ones above any number. ToUInt32 should also give 0 for blank octets, agreeing with ToValue. Addresses with ordinary octets must compare and convert as today.

The class keeps more than numbers in its octets. EmptyOctet is -1 and InvalidOctet is -2, and the header says octets are not limited to 0–255 until CheckOctetValue is called. So anything that turns octets into a number has to decide what those markers and oversized values mean. ToValue decides for blanks, since it swaps EmptyOctet for 0 before shifting. ToUInt32 does not decide at all. It takes each octet & 255 and packs whatever comes out.

That mask is the root of the problem. For -1 the low eight bits are all set, so a blank octet becomes 255, the largest value an octet can have. For -2 the result is 254. For 300 it is 44. None of these is a sensible reading of the octet, and nothing tells the caller that a substitution has happened.

Compare inherits all of it, because it calls ToUInt32 on both sides and compares the two results. The worst case needs no odd input from the user. The overload taking a UInt32 builds an address with TypeNomal, and the header notes that zero parts of a packed value are kept as EmptyOctet. A raw 0 therefore arrives as four blanks and packs to 0xFFFFFFFF. Take 192.168.0.1 compared with 0: today it is 0xC0A80001 against 0xFFFFFFFF, so the answer is Under, when the lowest possible number should give Over.

The oversized case is just as wrong. With 10.0.0.300 against 10.0.0.100, the present code compares 0x0A00002C with 0x0A000064 and returns Under. Against 10.0.0.44 it returns Equal, so two addresses with different octets look the same. A caller that checks a typed address against an upper bound by comparison alone could accept it.

For blanks the right rule is already in the class. ToValue counts EmptyOctet as 0, and its comment even points out that ToUInt32 differs. I see no reason for two numeric views of one address to disagree. With 192, 168, blank, 1, ToValue gives 0xC0A80001 while ToUInt32 gives 0xC0A8FF01. I make ToUInt32 follow ToValue, and put the substitution in one small private helper, ToNumericOctet, that both use, so the rule cannot drift apart again.

Fixing ToUInt32 alone would repair the blank case in Compare but not the 300 case. A 32-bit value has eight bits for each octet, so an oversized octet must either wrap or spill into its neighbour. I could borrow the additive form from ToValue, but then 10.0.0.300 would equal 10.0.1.44, which only moves the confusion. Nor do I want ToUInt32 to throw or return a special number, because its callers probably expect a plain value every time.

So Compare stops going through the packed form. It walks the octets from the first to the fourth and answers at the first pair that differs. For octets in 0–255 this is the same order as comparing the packed values, because the first octet holds the most significant bits. Nothing changes for ordinary addresses, and an octet of 300 now simply ranks above 255 in the same position.

Unreadable octets need a choice. Left as -2 they would fall below 0 in a plain integer comparison, which reverses the direction callers get today in most cases, since 254 sits near the top. A caller that only tests for Over against a maximum would then start letting unreadable text through. Ranking them above every number keeps that direction and closes the small gap where 254 still lies below 255. That is why ToOrderOctet maps any remaining negative value to int.MaxValue. Two unreadable octets in the same place still tie, so the walk goes on to the next one.

The order inside that helper matters. EmptyOctet is negative too, so it has to become 0 before the negative test, otherwise blanks would end up at the top again. ToOrderOctet therefore calls ToNumericOctet first and tests the result afterwards. Keeping the two helpers apart also means ToUInt32 and ToValue never see int.MaxValue, which makes sense only for ordering.

With the new code, 192.168.0.1 compared with 0 reads the target as 0, 0, 0, 0. The first pair is 192 against 0 and the answer is Over. For 10.0.0.300 against 10.0.0.100 the first three pairs match and the last is 300 against 100, so the answer is again Over, and against 10.0.0.44 it is Over rather than Equal. A fully blank address now equals 0.0.0.0, where today it equals 255.255.255.255.

ToUInt32 changes only where an octet is EmptyOctet. A wholly blank address gives 0 instead of 0xFFFFFFFF. An octet of 300 still gives 44, and four InvalidOctet values still give 0xFEFEFEFE. Whether any caller depends on the old blank result still has to be checked, but that result was already at odds with ToValue for the same address. ToValue itself returns exactly what it returns now. Its sum is unchanged, including the way an oversized octet carries upward, and I spell that out in its comment.

The callers I know of are not affected. PVDIPAddressControl builds an address from four EmptyOctet values and only turns it into text, and PVDParameterDataAccessor only reads TypeNomal. The public signatures and the values of EmptyOctet and InvalidOctet stay as they are. Passing null to Compare still fails with the same kind of exception, because the argument's octets are read straight away.

Several comments would become false, so they change along with the code. The header says comparison goes through ToUInt32, and ToValue says it is unlike ToUInt32. The comment in the UInt32 overload describes repacking that no longer happens, and it should instead say why a raw 0 is safe. I also add short remarks to the two marker fields, since that is where someone deciding how to treat a blank or unreadable octet looks first.

A test should pin each rule on its own. It should check an ordinary address against a raw 0 for Over, a blank address against 0.0.0.0 for Equal and against 255.255.255.255 for Under, and 10.0.0.300 against both 10.0.0.100 and 10.0.0.44 for Over. An InvalidOctet address should be Over 255.255.255.255, and the reverse call Under. A few ordinary pairs that differ in the first, a middle and the last octet guard the walk. Finally, ToUInt32 for 192, 168, blank, 1 should be 0xC0A80001, the number ToValue gives for the matching text.

@@ -4,8 +4,9 @@
  * packed value, are kept as EmptyOctet, and unparsable text is kept as InvalidOctet, so octets are
  * not limited to 0–255 until CheckOctetValue is called. The string and list parsers all build
  * through the four-octet constructor. The packed-value constructor decides which octets are blank
- * from an editor type, with TypeNetWork handled on its own path. Comparison goes through ToUInt32,
- * which masks each octet to 8 bits.
+ * from an editor type, with TypeNetWork handled on its own path. ToValue and ToUInt32 both count a
+ * blank octet as 0. Comparison works octet by octet rather than on the packed value, because
+ * ToUInt32 masks each octet to 8 bits and would wrap values that do not fit.
  */
 using System;
 using System.Globalization;
@@ -46,9 +47,11 @@
         public static int OctetCount = 4;
 
         /// <summary>オクテットが空欄</summary>
+        /// <remarks>Counts as 0 in Compare, ToUInt32 and ToValue.</remarks>
         public static int EmptyOctet = -1;
 
         /// <summary>オクテットが異常値（入らない数字）</summary>
+        /// <remarks>Has no numeric meaning. Compare ranks it above every number.</remarks>
         public static int InvalidOctet = -2;
 
         /// <summary>
@@ -309,11 +312,12 @@
         public static uint ToValue(string szString, BaseNumber Base = BaseNumber.Decimal)
         {
             IPAddress ipAddress = IPAddress.Parse(szString, Base);
-            // Empty octets count as 0 here, matching the constructor, unlike ToUInt32.
-            return (uint)((EmptyOctet == ipAddress.Octet4 ? 0 : ipAddress.Octet4)
-                + ((EmptyOctet == ipAddress.Octet3 ? 0 : ipAddress.Octet3) << 8)
-                + ((EmptyOctet == ipAddress.Octet2 ? 0 : ipAddress.Octet2) << 16)
-                + ((EmptyOctet == ipAddress.Octet1 ? 0 : ipAddress.Octet1) << 24));
+            // Empty octets count as 0 here, matching the constructor and ToUInt32. The octets are
+            // added without masking, so one above 255 carries into the octet before it.
+            return (uint)(ToNumericOctet(ipAddress.Octet4)
+                + (ToNumericOctet(ipAddress.Octet3) << 8)
+                + (ToNumericOctet(ipAddress.Octet2) << 16)
+                + (ToNumericOctet(ipAddress.Octet1) << 24));
         }
 
         /// <summary>
@@ -425,28 +429,40 @@
         /// </summary>
         /// <param name="ip">比較対象のＩＰアドレス</param>
         /// <returns>小さい = -1,等しい = 0,大きい = 1</returns>
+        /// <remarks>
+        /// A blank octet counts as 0, an octet above 255 keeps its real size, and an unreadable
+        /// octet ranks above every number.
+        /// </remarks>
         public int Compare(IPAddress ip)
         {
-            UInt32 dwThisVal = 0;
-            UInt32 dwTargetVal = 0;
-            int iRet = 0;
-
-            dwThisVal = this.ToUInt32();
-            dwTargetVal = ip.ToUInt32();
-
-            if (dwThisVal < dwTargetVal)
-            {
-                iRet = CmpResult.Under;
-            }
-            else if (dwThisVal > dwTargetVal)
-            {
-                iRet = CmpResult.Over;
-            }
-            else
-            {
-                iRet = CmpResult.Equal;
-            }
-            return iRet;
+            int[] arrThisOctet =
+            {
+                ToOrderOctet(m_iOctet1),
+                ToOrderOctet(m_iOctet2),
+                ToOrderOctet(m_iOctet3),
+                ToOrderOctet(m_iOctet4)
+            };
+            int[] arrTargetOctet =
+            {
+                ToOrderOctet(ip.m_iOctet1),
+                ToOrderOctet(ip.m_iOctet2),
+                ToOrderOctet(ip.m_iOctet3),
+                ToOrderOctet(ip.m_iOctet4)
+            };
+
+            // The first octet is the most significant, so the first difference decides.
+            for (int iIndex = 0; iIndex < arrThisOctet.Length; iIndex++)
+            {
+                if (arrThisOctet[iIndex] < arrTargetOctet[iIndex])
+                {
+                    return CmpResult.Under;
+                }
+                if (arrThisOctet[iIndex] > arrTargetOctet[iIndex])
+                {
+                    return CmpResult.Over;
+                }
+            }
+            return CmpResult.Equal;
         }
 
         /// <summary>
@@ -456,8 +472,8 @@
         /// <returns>小さい = -1,等しい = 0,大きい = 1</returns>
         public int Compare(UInt32 Ip)
         {
-            // The raw value is unpacked through the TypeNomal constructor and then repacked by
-            // ToUInt32 inside Compare.
+            // The raw value is unpacked through the TypeNomal constructor. A raw 0 becomes four
+            // blank octets there, and Compare counts those as 0, so it stays the lowest address.
             return Compare(new IPAddress(TypeNomal, Ip));
         }
 
@@ -467,7 +483,30 @@
         /// <returns></returns>
         public UInt32 ToUInt32()
         {
-            return (UInt32)(((((m_iOctet1 & 255) << 8) | (m_iOctet2 & 255)) << 8 | (m_iOctet3 & 255)) << 8 | (m_iOctet4 & 255));
+            // Blank octets become 0 before masking, since -1 & 255 would turn them into 255.
+            int iOctet1 = ToNumericOctet(m_iOctet1);
+            int iOctet2 = ToNumericOctet(m_iOctet2);
+            int iOctet3 = ToNumericOctet(m_iOctet3);
+            int iOctet4 = ToNumericOctet(m_iOctet4);
+            return (UInt32)(((((iOctet1 & 255) << 8) | (iOctet2 & 255)) << 8 | (iOctet3 & 255)) << 8 | (iOctet4 & 255));
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank octet and any other octet unchanged.
+        /// </summary>
+        private static int ToNumericOctet(int iOctet)
+        {
+            return (EmptyOctet == iOctet) ? 0 : iOctet;
+        }
+
+        /// <summary>
+        /// Returns the value that Compare ranks an octet by.
+        /// </summary>
+        private static int ToOrderOctet(int iOctet)
+        {
+            // Blank is mapped to 0 first, so only unreadable octets are still negative here.
+            int iValue = ToNumericOctet(iOctet);
+            return (0 > iValue) ? int.MaxValue : iValue;
         }
         #endregion Compare
 
